The Windows Security Center signal manager always queries the same built-in set of provider types, in the same order. An integration that needs only some of them still pays for every native call, and cannot put the ones it cares about first before a timeout hits. Let code that constructs the manager choose which provider types are collected and in what order. Existing construction must keep today's set and order.

The collection loop iterates directly over the static SignalsToCollect array, and the only constructor takes a plugin configuration and a security center manager. So the set of providers is a property of the class, not of the instance: whoever builds a WscSignalManager has no say in it. That matters because cancellation is checked only between calls, as the comment above the loop states. A provider that sits late in the array is the first to be lost when time runs out, even if it is the only one the integration wants.

I want the choice to be made at construction, next to the dependency the manager already receives there. A parameter on the collection method would not fit, since that method probably overrides a shared signature that other signal managers follow. Making the static array settable would let one integration alter another's results. I also prefer a second constructor to an optional argument on the present one: WindowsPluginManagerProvider constructs the manager with two arguments, and that signature then stays in place exactly as it is. It simply delegates with SignalsToCollect, so the default set and its order still have a single definition.

The chosen values are reduced to distinct ones and copied into an array held by the instance. The copy means that a caller who later modifies their own array does not alter a manager already in use. Removing repeats avoids asking the native side the same question twice in one run. For a small array like this, Distinct yields values in order of first appearance, so the caller's priority survives. A missing array goes through the same EnsureNotNull check as the security center manager. An empty one is accepted and queries nothing, which probably ends as the error signal used when nothing was collected; I say in the parameter documentation that nothing is queried.

Take two provider types, A and B, where A comes before B in SignalsToCollect. Today a caller who wants B first has no way to say so, and the loop reaches A before B along with everything else in the array. With a selection of B, A, B, the instance holds B, A, and the loop visits exactly those two in that order; if cancellation arrives during the first call, B has already been asked. With the two-argument constructor, the instance holds the contents of SignalsToCollect, assuming that array has no repeats, and the loop visits them as it does now.

The comments that call the static array the list to collect, and the query order fixed, stop being accurate and need new wording. A test with a fake IWindowsSecurityCenterManager should record the provider types it is asked for and pin three things: the default sequence from the two-argument constructor, the sequence B, A for the selection above, and an unchanged sequence after the caller overwrites an element of the array it passed in.

@@ -15,7 +15,7 @@
     public class WscSignalManager : CachePluginSignalManager
     {
         /// <summary>
-        /// A list of WindowsSecurityCenterProviderType to collect.
+        /// A list of WindowsSecurityCenterProviderType to collect when no selection is given.
         /// </summary>
         private static readonly WindowsSecurityCenterProviderType[] SignalsToCollect =
         {
@@ -33,16 +33,37 @@
         private readonly IWindowsSecurityCenterManager securityCenterManager;
 
         /// <summary>
+        /// The provider types this instance collects, in query order.
+        /// </summary>
+        private readonly WindowsSecurityCenterProviderType[] providerTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WscSignalManager"/> class.
         /// </summary>
         /// <param name="pluginConfiguration">An instance of <see cref="PluginConfiguration"/>.</param>
         /// <param name="securityCenterManager">An instance of <see cref="IWindowsSecurityCenterManager"/>.</param>
         public WscSignalManager(PluginConfiguration pluginConfiguration, IWindowsSecurityCenterManager securityCenterManager)
+            : this(pluginConfiguration, securityCenterManager, SignalsToCollect)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WscSignalManager"/> class that collects only the given provider types.
+        /// </summary>
+        /// <param name="pluginConfiguration">An instance of <see cref="PluginConfiguration"/>.</param>
+        /// <param name="securityCenterManager">An instance of <see cref="IWindowsSecurityCenterManager"/>.</param>
+        /// <param name="providerTypes">The provider types to query, most important first. Repeats are ignored; an empty array queries nothing.</param>
+        public WscSignalManager(
+            PluginConfiguration pluginConfiguration,
+            IWindowsSecurityCenterManager securityCenterManager,
+            WindowsSecurityCenterProviderType[] providerTypes)
             : base(pluginConfiguration)
         {
             securityCenterManager.EnsureNotNull(nameof(securityCenterManager));
+            providerTypes.EnsureNotNull(nameof(providerTypes));
 
             this.securityCenterManager = securityCenterManager;
+            this.providerTypes = providerTypes.Distinct().ToArray();
         }
 
         /// <inheritdoc />
@@ -69,9 +90,9 @@
             var isAborted = false;
             var isDllNotFound = false;
 
-            // Providers are queried in this fixed order. Cancellation is checked only between
-            // calls, so a native call already running is not interrupted.
-            foreach (var providerType in SignalsToCollect)
+            // Providers are queried in the order chosen at construction. Cancellation is checked
+            // only between calls, so a native call already running is not interrupted.
+            foreach (var providerType in this.providerTypes)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
